When a source is broken into several documents, the configured maximum weight does not actually limit them. A group is closed by how many elements it holds, so a handful of heavy elements can end up in one document far above the maximum. An element that is oversized on its own also comes out ahead of lighter elements that precede it in the source. Make each document respect the maximum by summed weight and keep the documents in source order. Oversized single elements still get their own document, and a small trailing remainder still joins the last one.

The summary on CreateDocuments promises that each document is built from consecutive elements in source order, and the thresholdValue parameter is plainly meant as a ceiling on weight. The loop keeps neither promise. Two separate slips cause this, and both sit in how the pending group, clonedElement, is managed.

The first slip is the counter. weightCount goes up by one for every element accepted, whatever that element weighs, and the test for a full group compares that counter with thresholdValue. So the limit is really a limit on the number of elements. The weight stored for the same group is computed with Sum over its values, which means the recorded figure and the figure used for closing the group measure different things.

A small example shows the effect. Take a threshold of 500 and seven elements weighing 100 each. Under the present condition weightCount climbs from 0 to 7, never gets near 500, and everything lands in one document recorded with weight 700. A source that was split because it was too heavy comes back as a single document, so the splitting achieves nothing.

With summed weights the first five elements bring the group to 500. The sixth would make it 600, so the group is closed at 500 and a new one starts with weight 100. The seventh brings that to 200. If the fraction for the last group is 0.3, a remainder of 200 is above 150 and stays on its own, giving two documents of 500 and 200.

The second slip is in the branch for an element at or above the threshold. It creates a document for that element at once but leaves the pending group open, even though the group only holds elements that come earlier. Later elements then keep joining that same group, so it spans the oversized element without containing it. That branch also bumps weightCount for an element that never enters the group.

Take weights 200, 600 and 250 with the same threshold. Today the 600 element becomes the first document and the other two are joined in a second one weighing 450, so the first element of the source comes out after the second. What I want is three documents of 200, 600 and 250, in that order. That follows from closing the pending group before the oversized element gets its document, and setting weightCount back to zero at that point.

For the group condition I check the sum before accepting an element: weightCount + value has to stay at or below thresholdValue. Checking only whether the current sum is still under the limit would be a smaller change, but it would let a group at 499 take another element of 499. A group that reaches the threshold exactly is fine, because the limit is a maximum. An element that equals the threshold by itself keeps going to its own document, since the value < thresholdValue part stays.

I also keep a cap on the number of elements. An element with no child elements probably weighs zero, and a long run of those would never fill a group measured by weight alone. Today such a run is cut at thresholdValue elements, and I do not want a fix for heavy groups to undo that. Wherever every element weighs at least one, the count can never exceed the sum, so the extra condition only matters for weightless elements.

The last branch can only be reached with something in the group. For an element below the threshold and an empty group, the sum is just that element's value, which fits, and the count is zero. So no empty document can come out of it. The new group then has to start at value rather than 1, otherwise the first element of every group after the first would be under-counted.

Closing the pending group early would add a fourth place that fills a document, stores its weight, gives it a sequence number and records its xpath mapping. Those steps are already repeated three times, so I move them into one small helper, AddDocument. The oversized branch currently builds its one-entry mapping by hand from the last level-2 element and the source path. As far as I can tell FillDocument records that same pair for a single element, so using _xPathDictionary there should give the same content; a test should confirm it.

The trailing merge stays as a rule: a remainder at or below the given fraction of the threshold is folded into the previous document. What changes is how the merged elements are put in order. At present they are collected and then filtered back through elements, because the trailing group may contain something older than the previous document. Once every group is consecutive, the previous document's elements followed by the remainder are already in order, so a plain concatenation is enough. After a normal group, the merged weight is bounded by the threshold plus that fraction. After an oversized element it can be higher, as it can today.

One consequence is worth accepting knowingly. With weights 40, 600 and 50, and the fraction at 0.3, today's code ends with a remainder of 90 that is merged into the oversized document, giving one document of 690. The new behaviour gives 40 on its own and then 650. I considered folding a light group into the oversized element that follows it, but that makes an already too heavy document heavier, and nothing in the existing rules asks for it. Merging is reserved for the end of the source, and I leave it there.

Callers of GetDocuments will probably see more documents than before for heavy sources, and sometimes a different order when oversized elements occur; that is the point of the change. The shape of each entry stays the same: a document, its weight and its mapping. The ribbon code that asks CheckDocumentToBreak whether a total is too high is not affected, because I do not touch that decision.

Tests should pin the seven elements of 100 giving 500 and 200, a group that hits the threshold exactly, and the 200, 600, 250 sequence with its order. They should also cover a small remainder after a normal group and after an oversized element, checking that the merged document keeps source order and that its recorded weight equals the sum. A run of weightless elements longer than the threshold should still be cut. Finally, the mapping of an oversized element's document should hold exactly one pair that points to its source path.

@@ -118,12 +118,13 @@
 
 		/// <summary>
 		/// Each document is built from consecutive level-2 elements; the key order of the
-		/// dictionary is relied on to keep the source order.
+		/// dictionary is relied on to keep the source order. The summed weight of a document stays
+		/// within the threshold, except for an element that exceeds it alone and for a small
+		/// trailing group that is merged into the last document.
 		/// </summary>
 		private static void CreateDocuments(Dictionary<XElement, Int32> elements, Int32 thresholdValue, Dictionary<XDocument, Int32> documentsList, Int32 docSequence, Dictionary<XDocument, Int32> documentsWithWeightage)
         {
             var weightCount = 0;
-			XDocument xDoc;
 			var clonedElement = new Dictionary<XElement, Int32>();
 			var lastDocElements = new Dictionary<XElement, Int32>();
 
@@ -133,46 +134,41 @@
 				// ElementAt on a Dictionary walks the enumeration each time, so this loop is
 				// quadratic in the element count.
 				var value = elements.Values.ElementAt(i);
-				// weightCount counts elements in the current group, not their summed weights, so a
-				// group holds up to threshold elements.
-				if (value < thresholdValue && weightCount < thresholdValue)
+				// weightCount is the summed weight of the current group, which takes the element only
+				// while the sum stays within the threshold. An element without child elements weighs
+				// nothing, so the number of elements is capped as well.
+				if (value < thresholdValue
+					&& weightCount + value <= thresholdValue
+					&& clonedElement.Count < thresholdValue)
 				{
-					weightCount++;
+					weightCount += value;
 				    clonedElement.Add(elements.Keys.ElementAt(i), elements.Values.ElementAt(i));
 				}
 				else if (value >= thresholdValue)
 				{
-					// An element at or above the threshold gets its own document, and the pending
-					// group is left untouched.
-					var knull = elements.Keys.ElementAt(i);
+					// An element at or above the threshold gets its own document. The pending group
+					// holds only earlier elements, so it is closed first to keep the source order.
+					if (clonedElement.Count != 0)
+					{
+						AddDocument(clonedElement, documentsList, ++docSequence, documentsWithWeightage);
+						clonedElement.Clear();
+						weightCount = 0;
+					}
+                    
 					//Create the document with just the element with thresholdValue node
-					var tempElem = new Dictionary<XElement, Int32>{{ elements.Keys.ElementAt(i), elements.Values.ElementAt(i) } };
-					xDoc = FillDocument(tempElem);
-					var weight = tempElem.Values.Sum(n => n);
-                    documentsWithWeightage.Add(xDoc, weight);
-					documentsList.Add(xDoc, ++docSequence);
-                    
-                    // The single-element document maps its last level-2 target path to the source
-                    // element's path.
-                    BreakedDocXpath.Add(xDoc, new Dictionary<String, String> { { GetLatestXElement(xDoc.Root, 2, 0).GetAbsoluteXPath(), knull.GetAbsoluteXPath() } });
-					lastDocElements = new Dictionary<XElement, Int32>(tempElem);
-					tempElem.Clear();
-					weightCount++;
+					lastDocElements = new Dictionary<XElement, Int32>{{ elements.Keys.ElementAt(i), value }};
+					AddDocument(lastDocElements, documentsList, ++docSequence, documentsWithWeightage);
 				}
 				else
 				{
-					// Reached when the group already holds threshold elements: flush it, then
-					// start a new group with the current element.
-					xDoc = FillDocument(clonedElement);
-					var weight = clonedElement.Values.Sum(n => n);
-                    documentsWithWeightage.Add(xDoc, weight);
-					documentsList.Add(xDoc, ++docSequence);
-					BreakedDocXpath.Add(xDoc, _xPathDictionary);
+					// Reached when the element no longer fits into the group: flush the group, then
+					// start a new one with the current element.
+					AddDocument(clonedElement, documentsList, ++docSequence, documentsWithWeightage);
 					lastDocElements = new Dictionary<XElement, Int32>(clonedElement);
                     clonedElement.Clear();
 
-					//after creating the document, assign the weight to 1 to add current element node weight
-					weightCount = 1;
+					//after creating the document, the new group starts with the weight of the current element
+					weightCount = value;
 					clonedElement.Add(elements.Keys.ElementAt(i), elements.Values.ElementAt(i));
 				}
 			}
@@ -185,26 +181,38 @@
                 if ((weight <= thresholdValue * PercentageForLastGroup) && documentsList.Count != 0)
                 {
                     //if max limit exceeds then remove the last element from the list to create a last document with more allocation
-                    // The previous document's elements and the trailing group form the last
-                    // document, in source order.
-                    var lastGroup = clonedElement.Concat(lastDocElements).ToDictionary(p => p.Key, p => p.Value);
-                    clonedElement = elements.Where(p => lastGroup.ContainsKey(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+                    // Groups are consecutive, so the previous document's elements followed by the
+                    // trailing group are already in source order.
+                    clonedElement = lastDocElements.Concat(clonedElement).ToDictionary(p => p.Key, p => p.Value);
 
                     documentsWithWeightage.Remove(documentsList.Keys.ElementAt(documentsList.Count - 1));
                     documentsList.Remove(documentsList.Keys.ElementAt(documentsList.Count - 1));
                     BreakedDocXpath.Remove(BreakedDocXpath.Keys.ElementAt(BreakedDocXpath.Count - 1));
                     docSequence--;
                 }
-                // The final document is added to documentsWithWeightage, like the others.
-                xDoc = FillDocument(clonedElement);
-                documentsWithWeightage.Add(xDoc, clonedElement.Values.Sum());
-                documentsList.Add(xDoc, ++docSequence);
-                BreakedDocXpath.Add(xDoc, _xPathDictionary);
+                AddDocument(clonedElement, documentsList, ++docSequence, documentsWithWeightage);
                 clonedElement.Clear();
             }
 
         }
         
+        /// <summary>
+        /// Builds one document from the given elements and records its summed weight, its sequence
+        /// number and its xpath mapping.
+        /// </summary>
+        /// <param name="elements">Consecutive elements of the document with their weights</param>
+        /// <param name="documentsList">Documents created so far with their sequence numbers</param>
+        /// <param name="docSequence">Sequence number of the new document</param>
+        /// <param name="documentsWithWeightage">List of documents with the weightage</param>
+        private static void AddDocument(Dictionary<XElement, Int32> elements, Dictionary<XDocument, Int32> documentsList, Int32 docSequence, Dictionary<XDocument, Int32> documentsWithWeightage)
+        {
+            var xDoc = FillDocument(elements);
+            documentsWithWeightage.Add(xDoc, elements.Values.Sum());
+            documentsList.Add(xDoc, docSequence);
+            // FillDocument has just filled _xPathDictionary for this document.
+            BreakedDocXpath.Add(xDoc, _xPathDictionary);
+        }
+
         /// <summary>
         /// returns the last element found at the given level below the passed element
         /// </summary>
